The targeting marker always plays its full sequence once it has been added: the circles slide in, the lines and triangles appear, emission runs for 0.8s, and the object goes away a second later. If the skill is cancelled or its target is gone in the meantime, the marker keeps pointing at nothing. Destroying the object from outside cuts the live particles off abruptly.

Give callers a way to end the marker early at any point, with particles already emitted still getting their second to finish. A marker that nobody ends early must look and time as it does now.

The marker is a fixed script. Start waits a frame, sets up two circle tweens, waits until the first one is complete, switches on the line and triangle effects, waits 0.8 seconds and then turns emission off. The object is destroyed after a further one-second wait. The header comment says it plainly: the marker takes no input. Nothing between the first frame and the final Destroy looks at anything but the tween and the clock, so nobody outside has a say in how long it runs.

That is awkward for something that marks a target for a skill. The caller I know of, Skill_A_221027, adds the component and ignores the returned reference, so the marker is fire and forget. If the situation changes while it plays, the only tool left is to destroy the game object, and that throws away the live particles at once. The existing comments show that this is not wanted: emission is turned off instead of deactivating the objects precisely so that live particles can fade out.

So I want one public, parameterless method, Dismiss, that asks the marker to finish now. It only sets a private flag, and Start reads that flag at each stage where it waits before the fade-out. The fade-out stays where it is, at the end of the coroutine, and both the normal and the early path run through it. That leaves one place that turns emission off and one normal way to the final Destroy, so the two endings cannot drift apart.

The other obvious shape is to let Dismiss do the work itself: stop the coroutine, turn off emission and start a second routine for the last second. That needs a copy of the ending, plus care not to start it twice. Turning off emission directly in Dismiss while Start keeps running is worse, because Start would still switch on the line and triangle effects after the slide and still sit through the whole hold. A flag read by the existing sequence avoids both problems, at the cost of reacting up to a frame late, which does not matter for an effect.

The hold is the part that cannot stay as written. A WaitForSeconds of 0.8 gives the coroutine no chance to look at the flag until it is over. I replace it with a loop that yields each frame until Time.time reaches a computed end or the flag is set. Time.time follows the time scale just as WaitForSeconds does, so slow motion or a pause stretches the hold as it does today. The loop ends on the first frame at or after the deadline, so an undismissed marker holds for 0.8 seconds to within a frame.

Take a dismissal 0.2 seconds into the slide, counting from the creation of the tweens. Today there is nothing to call: the slide ends at 0.5, the lines and triangles appear, emission stops at about 1.3, and the object goes at about 2.3. With the flag, the slide loop ends on the next frame, the line and triangle effects are never switched on, emission stops at about 0.2 and the object goes at about 1.2. With a dismissal at 0.6, the lines and triangles are already up, so the hold ends there and the object goes at about 1.6. Without a dismissal the figures remain 0.5, 1.3 and 2.3.

Leaving the slide loop early means the circle tweens are still running. I leave them alone. They last 0.5 seconds and the object lives for another second, so they finish before the transforms are destroyed, and the circles glide on while their last particles fade. Killing the tweens would freeze the circles partway, which would look more abrupt for no gain.

A dismissal can also come before the marker has shown anything, between AddComponent and the end of the first waited frame. In that case there are no particles to protect. Creating tweens and activating the circles would only flash an effect that nobody wants, so right after that first yield I destroy the object and break out. The other end is simpler: a call during the final second, or a repeated call, sets a flag that nothing reads any more, so it neither extends nor shortens the fade.

Existing use is unaffected. AddComponent<Skill_A_T_221027>() still compiles and the flag starts out false, so every new condition falls through to today's sequence. A caller that wants the feature has to keep the reference AddComponent returns, or fetch the component later. Whether the skill script should call Dismiss on cancellation is a separate decision that belongs over there. The header comment has to change too, since "no input" stops being true.

A play-mode test should pin down four cases: no dismissal, with the hold and the lifetime as today; dismissal during the slide, with the line and triangle objects never activated and the object gone about a second later; dismissal during the hold, with emission off by the following frame or so; and dismissal straight after AddComponent, with the circles never activated. A second call during the fade is worth adding to one of these, to check that the lifetime does not move.

@@ -1,8 +1,11 @@
 /*
- * Plays a targeting marker with no input. Two circle effects slide in from 100 units to the left
- * and right, then the line and triangle effects appear. After 0.8s all six particle systems stop
- * emitting. One second later the object destroys itself, which gives particles already emitted
+ * Plays a targeting marker that runs on its own. Two circle effects slide in from 100 units to the
+ * left and right, then the line and triangle effects appear. After 0.8s all six particle systems
+ * stop emitting. One second later the object destroys itself, which gives particles already emitted
  * time to finish.
+ *
+ * Dismiss() ends the marker early: whatever is left of the slide-in and the 0.8s hold is skipped,
+ * and the marker goes straight to the one-second fade-out.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,9 @@
     GameObject goTargetTriangleEffect2;
     GameObject goTargetLineEffect2;
     GameObject goTargetTriangleEffect1;
+
+    // Set by Dismiss and read by Start at every stage where it waits.
+    bool isDismissed = false;
      
     #region MONO
     /// <summary>
@@ -46,6 +52,13 @@
         // Start waits one frame before creating the tweens.
         yield return null ;
 
+        // Dismissed before anything was shown: there are no particles to wait for.
+        if ( isDismissed )
+        {
+            Destroy(this.gameObject);
+            yield break ;
+        }
+
         // HOTween.From moves each circle from the offset back to its current localPosition. The
         // circles are switched on right after their tweens are created.
         Tweener hotHide1LegRight = HOTween.From ( goTargetCircleEffect1.transform ,
@@ -64,21 +77,30 @@
         goTargetCircleEffect2.SetActive ( true) ;
 
         // Only the first circle's tween is awaited, since both circle tweens share the 0.5s
-        // duration.
-        while ( ! hotHide1LegRight.isComplete )
+        // duration. A dismissal ends the wait early. The tweens are left running then, as they
+        // finish well within the final one-second wait.
+        while ( ! hotHide1LegRight.isComplete && ! isDismissed )
         {
             yield return null ;
         }
 
 
 
-        goTargetLineEffect1.SetActive ( true);
-        goTargetLineEffect2.SetActive (true);
-        goTargetTriangleEffect1.SetActive (true);
-        goTargetTriangleEffect2.SetActive (true);
+        // A marker dismissed during the slide-in never shows its line and triangle effects.
+        if ( ! isDismissed )
+        {
+            goTargetLineEffect1.SetActive ( true);
+            goTargetLineEffect2.SetActive (true);
+            goTargetTriangleEffect1.SetActive (true);
+            goTargetTriangleEffect2.SetActive (true);
 
-
-        yield return new WaitForSeconds ( 0.8f) ;
+            // The hold is checked every frame, because WaitForSeconds could not be cut short.
+            float holdEnd = Time.time + 0.8f;
+            while ( Time.time < holdEnd && ! isDismissed )
+            {
+                yield return null ;
+            }
+        }
 
         // Emission is turned off instead of deactivating the objects, so live particles can fade
         // out during the final one-second wait.
@@ -94,4 +116,16 @@
 
     #endregion
 
+    #region PUBLIC
+    /// <summary>
+    /// Ends the marker early. Emission stops within a frame or so and the object destroys itself one
+    /// second later, or at once if nothing has been shown yet. Calls made after the marker has
+    /// started to fade out have no effect.
+    /// </summary>
+    public void Dismiss()
+    {
+        isDismissed = true;
+    }
+    #endregion
+
 }
